Emptying the offline data deletes the rows, but the database file keeps its size on the device. Let a caller ask for the freed space to be given back when clearing, or separately at another time. Clearing without asking must behave as it does today.

ClearDb calls DeleteAll on the downloaded tables, among them the visits, the round, the work families and Lista_Impianto_Item, and stops there. SQLite does not shrink its file when rows go: the emptied pages join a free list inside the file and wait for reuse, unless auto_vacuum is on, which it probably is not for this connection. After a large download is cleared, the phone gets no storage back.

VACUUM is what returns those pages, but it rewrites the whole file, so I don't want it on every clear. Business.cs calls ClearDb() and probably downloads fresh data soon after, which reuses the free pages anyway. So the behaviour becomes an optional argument, false by default, and that call compiles and does what it does now. I also make the compacting step a public method of its own, because the space may be wanted back without emptying anything. Turning on auto_vacuum instead would concern how the file is set up, and on an existing file it needs a VACUUM to take effect.

Take a file of 2000 pages of which 1800 held downloaded rows. Today ClearDb() leaves 2000 pages, about 1800 of them free, and with the new lines ClearDb() still does. ClearDb(true) sees a free list above zero and runs VACUUM, leaving roughly 200 pages. On a file with no free pages, freelist_count is 0 and the rewrite is skipped.

SQLite refuses VACUUM inside an open transaction and needs spare disk space for its temporary copy. In either case the exception reaches the caller after the deletes have run, so the comment on Compact states the transaction rule and I hide nothing. A test should fill a table, call ClearDb(true), and check that freelist_count is 0 and that the saved login and settings are still there. A second one should check that plain ClearDb() still leaves free pages behind.

@@ -61,7 +61,9 @@
         /// the round, work families and plants. The saved login, company, settings, labels,
         /// notifications, error log and water-meter readings stay.
         /// </summary>
-        public void ClearDb()
+        /// <param name="compact">True to also give the freed space back to the device, see
+        /// <see cref="Compact"/>. Not worth it when new data is downloaded right after.</param>
+        public void ClearDb(bool compact = false)
         {
             Chiamate.DeleteAll();
             ChiamateDetail.DeleteAll();
@@ -69,6 +71,20 @@
             VisiteManutenzione_Giro.DeleteAll();
             FamiglieLavori.DeleteAll();
             Lista_Impianto_Item.DeleteAll();
+
+            if (compact)
+                Compact();
+        }
+
+        /// <summary>
+        /// Shrinks the database file by the pages that deleted rows have left free. The whole file
+        /// is rewritten, so nothing is done when no page is free. Not to be called inside a
+        /// transaction: SQLite refuses VACUUM there.
+        /// </summary>
+        public void Compact()
+        {
+            if (database.ExecuteScalar<int>("PRAGMA freelist_count") > 0)
+                database.Execute("VACUUM");
         }
 
         /// <summary>
